A smart camera object has no way to record which of the camera's stored programs it stands for, so an application has to keep that number elsewhere and loses track of it when the object is cloned as a default. Give it a public integer CameraProgram property: zero means none chosen and is the starting value, and negative numbers are refused with an out-of-range exception. Copying defaults from another smart camera should bring the number along; copying from any other object should leave it alone. The saved job format must not change, so the number is not saved.

The class describes itself as a smart-camera job object that adds no settings of its own, and that is accurate. Its constructor only forwards the owner to the base, and CopyAsDefault only calls the base version. An application that drives a real camera usually needs to know which stored camera program belongs to which object, and today it has to hold that in some table beside the job. CloneAsDefault then returns a new object that the table knows nothing about, so the association is lost exactly when a user duplicates a configured object.

The natural home for the number is the object itself, as a property next to the constructor. I make it an int called CameraProgram, with zero meaning that no program is chosen, and give that zero a public name, NoCameraProgram, so callers need not compare against a bare literal. The class already carries a DefaultProperty attribute, so it is probably shown in a property grid somewhere; Category, Description and DefaultValue from the same System.ComponentModel namespace therefore fit, and they make the setting understandable there.

The awkward question is persistence. The serialization hooks pass straight through to the base, and saved jobs may already rest on that layout. Writing an extra property would mean claiming an identifier and raising the property count, which changes the stored form, and other readers of that form would have to agree. I leave the hooks alone and make the property live in memory only. That is a real limitation, so both the header comment and the property's own summary state it; otherwise someone would reasonably expect the number to survive a save and a reload.

Copying is where the setting earns its place. CopyAsDefault takes an LECBase, so the argument need not be a smart camera. After the base copy I test the type with an as cast and assign only when it matches. For a different kind of object there is no number to take, and keeping the current one is safer than resetting it to zero, because the caller has said nothing about camera programs. The base call stays first and unconditional, so whatever it does with obj today it still does. CloneAsDefault needs no code of its own, since it already goes through CopyAsDefault, but its comment claims that the override adds nothing and has to be corrected.

Take a camera whose program is set to 3. At present there is nowhere to put the 3, and CloneAsDefault yields an object that carries only what the base copies. With the property in place, the clone starts at 0 and then receives 3 from the source. If a camera set to 5 is instead given defaults from some other LECBase type, the cast gives null and the value remains 5.

For invalid input, the setter compares against NoCameraProgram and throws ArgumentOutOfRangeException for anything below it, so assigning -1 fails and the earlier value survives, because the field is written only after the check. Zero must stay legal, as it is how a caller clears the choice. I set no upper limit: cameras differ in how many programs they hold, and nothing in this class says what the maximum would be. The exception type needs the System namespace, which is a new import beside the existing two.

Existing callers are unaffected. The library code creates the object with new LECSmartCamera(jobReference), and that constructor keeps its signature; the resulting object simply starts with no program chosen. ShallowClone is meant to hand back a default object, so it also starts from zero, and I say so in the property's summary rather than making it behave differently.

Tests should pin down that a new object reports 0, that 3 reads back as 3, and that -1 throws while leaving the previous number in place. They should also check that CloneAsDefault carries a non-zero number across, and that CopyAsDefault from a non-camera object keeps the current one. It is also worth comparing the serialized bytes of two otherwise identical cameras with different program numbers: they should match, which guards the promise about the saved format.

@@ -1,10 +1,11 @@
 /*
- * A smart-camera job object that adds no settings of its own. Its serialization hooks pass
- * straight through to LECBase, its type query reports OID_SMARTCAM, and its clone methods build a
- * fresh instance attached to a job.
+ * A smart-camera job object. The only setting it adds is CameraProgram, which is held in memory
+ * and never saved: the serialization hooks pass straight through to LECBase. Its type query
+ * reports OID_SMARTCAM, and its clone methods build a fresh instance attached to a job.
  */
 namespace CalriNo.MarkerLib.NET
 {
+    using System;
     using System.ComponentModel;
     using CalriNo.LECDefinitions;
 
@@ -16,6 +17,35 @@
         /// </summary>
         public LECSmartCamera(LECJob owner) : base(owner)
         { }
+
+        /// <summary>
+        /// The value of CameraProgram while no program is chosen.
+        /// </summary>
+        public const int NoCameraProgram = 0;
+
+        private int cameraProgram = NoCameraProgram;
+
+        /// <summary>
+        /// The number of the program stored in the camera that this object stands for. It is not
+        /// part of the saved job, so a loaded object starts at NoCameraProgram, and so does the
+        /// result of ShallowClone.
+        /// </summary>
+        [Category("Smart Camera")]
+        [Description("Number of the stored camera program, or 0 for none. Not saved with the job.")]
+        [DefaultValue(NoCameraProgram)]
+        public int CameraProgram
+        {
+            get { return this.cameraProgram; }
+            set
+            {
+                if (value < NoCameraProgram)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The camera program number cannot be negative.");
+                }
+
+                this.cameraProgram = value;
+            }
+        }
 
         override protected int NumProperties(int ACount)
         {
@@ -54,7 +84,7 @@
 
         /// <summary>
         /// The clone stays under this object's own ParentJob, and CopyAsDefault(this) then runs the
-        /// LECBase copy, since the override below adds nothing of its own.
+        /// LECBase copy and carries CameraProgram over through the override below.
         /// </summary>
         public override LECBase CloneAsDefault()
         {
@@ -65,9 +95,19 @@
             return cloneObject;
         }
 
+        /// <summary>
+        /// Runs the LECBase copy, then takes over CameraProgram if obj is a smart camera as well.
+        /// Any other object has no program to offer, so the current number is kept.
+        /// </summary>
         public override void CopyAsDefault(LECBase obj)
         {
             base.CopyAsDefault(obj);
+
+            LECSmartCamera source = obj as LECSmartCamera;
+            if (source != null)
+            {
+                this.CameraProgram = source.CameraProgram;
+            }
         }
     }
 }
